The skin language is fixed when the resource manager is constructed. The only way to show another language today is to construct a new manager. That resets the key counter and throws away every plugin skin, so the keys plugins were given stop pointing at anything. We need a way to switch the language of a running manager. After the switch, every skin, base and plugin, should be loaded in the new language under the same key and assembly name. Picking the current language again, in any letter case, should do nothing. A skin that fails to load must leave the old language in place.

Today the manager reads the language once. The constructor stores szLangID in m_strLangID and passes it to the base SkinEngine. AddPluginSkin passes the same m_strLangID to every plugin SkinEngine it creates. Nothing ever changes m_strLangID afterwards. The only other path is to construct a fresh ResourceManager, and that has side effects. It becomes theResourceManager for everyone, it sets skinEngineIndex back to 0, and it creates a new m_skinEngineCache holding only the base skin. A plugin that was given key 1 by AddPluginSkin then looks up a key the new cache does not contain. HybridDictionary returns null for that, so GetImage, GetString and the rest would fail on se being null.

So the feature I want is an in-place language switch on the existing instance. Every key keeps its meaning across the switch, and so does every assembly name that getAssembly matches against.

Rebuilding a skin needs three things. The index comes from the key itself. The assembly name is exposed as SkinAssembly, which getAssembly already reads; for the base skin it is probably null, because the constructor passed null. The skin path is the missing piece: the manager does not keep it. I will keep a second HybridDictionary, m_skinPathCache, keyed the same way as m_skinEngineCache. The constructor and AddPluginSkin fill it next to the existing Add calls. I considered asking SkinEngine for its path instead, but I would have to check whether it exposes one. Keeping the path in the manager is self-contained and costs one extra entry per skin.

The new public method is SetLanguage(string szLangID). It first compares the requested ID with m_strLangID using String.Compare with ignoreCase true and returns if they match. That avoids reloading every skin file when someone calls it again with "enu" while "ENU" is loaded. String.Compare treats two nulls as equal and null as different from any string, so a manager built with a null language needs no separate branch. I also add a read-only LanguageID property, so callers can see which language is active without guessing.

For the rebuild itself I follow the convention already used in ReleaseAllImage and getAssembly: keys are consecutive from 0 to Count-1, so the loop index is the key. The constructor and AddPluginSkin are the only ways keys are created, and nothing removes them, so that still holds.

Ordering matters for failure. If I swapped skins one at a time and the third SkinEngine constructor threw, the cache would be left part new and part old, and m_strLangID would not describe either half. So I build all the new engines into an array first. Each is created with the same path, index i, oldSE.SkinAssembly and the new szLangID. Only when every one of them has loaded do I call ReleaseAllImage on the old skins, assign each array slot back into m_skinEngineCache[i], and set m_strLangID. If a constructor throws, the exception reaches the caller with the old language fully intact. That is the guarantee I want to state in the summary comment.

Releasing images before the swap matters because those textures belong to the old SkinEngine instances, which become unreachable after the swap. ReleaseAllImage() already walks every key and calls Image.ReleaseAll, so I reuse it rather than write the loop again. Fonts and strings handed out earlier stay with whoever holds them. A caller who cached a string from GetString keeps the old text until it asks again. I say so in the doc comment rather than pretend the switch is retroactive.

An example: the base skin is loaded with "ENU", and one plugin was added, getting key 1 with assembly "Foo.dll". Under the present code, showing German text means constructing a new manager with "DEU". Afterwards m_skinEngineCache holds only key 0, and GetString(1, "mb.remaining") fetches null for key 1 and throws on se.String. With SetLanguage("DEU"), keys 0 and 1 both hold fresh engines built with "DEU", and getAssembly("foo.dll") still returns 1. GetString(1, ...) then walks the new chain: plugin language text, base language text, plugin Text.xml, base Text.xml. As the GetString comment explains, with "ENU" no language reader is built, so switching back to "ENU" starts the lookup at the Text.xml readers again.

Beyond the new field, property and method, the constructor and AddPluginSkin each gain one line to record the path. The header comment gains a sentence saying that a language switch keeps the keys. The AddPluginSkin comment notes that the returned key survives SetLanguage. The constructor's behaviour for existing callers is unchanged: the same base skin at key 0, the same static publication. Every current GetString, GetImage and GetBitmappedImage call gets what it got before as long as nobody switches language.

A test should cover several cases. A same-language call, differing only in case, leaves the very same SkinEngine instances in the cache. After a switch, Count and every key are unchanged, each engine's SkinAssembly matches what it was, and LanguageID reports the new ID. getAssembly returns the same keys as before. A skin path that fails to load in the new language should leave LanguageID and the cached engines untouched.

@@ -3,7 +3,8 @@
  * plugin skin added later gets the next integer key. Every getter first asks the skin for the
  * requested assembly index and, if that gives nothing, asks the base skin, so plugins only need to
  * ship what they override. The last instance constructed is published through theResourceManager,
- * and its constructor must run before AddPluginSkin because it creates the cache.
+ * and its constructor must run before AddPluginSkin because it creates the cache. SetLanguage reloads
+ * every skin in another language under the same keys, so plugin indexes stay valid.
  */
 using System;
 using System.Collections.Specialized;
@@ -57,6 +58,13 @@
 		}
 
 		protected string m_strLangID;
+		/// <summary>
+		/// Language ID every skin is currently loaded with.
+		/// </summary>
+		public string LanguageID
+		{
+			get {return m_strLangID;}
+		}
 		public ResourceManager( string szSkinPath, string szLangID)
 		{
 			// This is a static singleton, so constructing a second manager replaces the first for
@@ -68,17 +76,26 @@
 			m_skinEngineCache = new HybridDictionary();
 			skinEngineIndex = 0;
 			int index = GetNextArrayIndex();
+			m_skinPathCache = new HybridDictionary();
 			SkinEngine se = new SkinEngine(szSkinPath, null, index, null, m_strLangID);
 			m_skinEngineCache.Add(index, se);
+			m_skinPathCache.Add(index, szSkinPath);
 		}
 		protected HybridDictionary m_skinEngineCache;
+		/// <summary>
+		/// Skin file path of each skin, under the same key as m_skinEngineCache, so SetLanguage can
+		/// reload it.
+		/// </summary>
+		protected HybridDictionary m_skinPathCache;
 		public int AddPluginSkin(string szSkinPath, string szAssembly)
 		{
 			// Keys continue from the counter, so after the base skin the first plugin gets 1 and
-			// the next gets 2; the returned key is what callers later pass as iAssembly.
+			// the next gets 2; the returned key is what callers later pass as iAssembly, and it
+			// stays the same across SetLanguage.
 			int index = GetNextArrayIndex();
 			SkinEngine se = new SkinEngine(szSkinPath, null, index, szAssembly, m_strLangID);
 			m_skinEngineCache.Add(index, se);
+			m_skinPathCache.Add(index, szSkinPath);
 			return index; 
 		}
 		public SkinEngine this[int iAssembly]
@@ -156,6 +173,34 @@
 				SkinEngine se =  m_skinEngineCache[i] as SkinEngine;
 				se.Image.ReleaseAll();
 			}
+		}
+		/// <summary>
+		/// Reloads every skin in another language, keeping each skin's key and assembly name.
+		/// Asking for the current language (ignoring case) does nothing. If any skin fails to load,
+		/// the exception reaches the caller and the old skins and language stay in place. Strings,
+		/// fonts and images fetched before the switch keep their old content until fetched again.
+		/// </summary>
+		public void SetLanguage(string szLangID)
+		{
+			if(String.Compare(m_strLangID, szLangID, true) == 0)
+				return;
+
+			// Build every new skin before touching the cache. Keys are consecutive from 0, as in
+			// ReleaseAllImage, so i is also the key.
+			int count = m_skinEngineCache.Count;
+			SkinEngine[] newSkins = new SkinEngine[count];
+			for(int i=0; i<count; i++)
+			{
+				SkinEngine oldSE = m_skinEngineCache[i] as SkinEngine;
+				string szSkinPath = m_skinPathCache[i] as string;
+				newSkins[i] = new SkinEngine(szSkinPath, null, i, oldSE.SkinAssembly, szLangID);
+			}
+
+			// Textures of the old skins are released before the old skins are dropped.
+			ReleaseAllImage();
+			for(int i=0; i<count; i++)
+				m_skinEngineCache[i] = newSkins[i];
+			m_strLangID = szLangID;
 		}
 		public string GetString(int iAssembly, string szXMLPath)
 		{
